The provider tests leak connections and hide failures when anything goes wrong partway through. If an assert fails before the matching free, the connection stays open and the static opened-connection count stays raised. Later checks, such as the one expecting the count to be exactly zero, then fail for a reason that has nothing to do with them. An exception on one of the worker threads, including a failed assert, is never handled and can take down the whole test run instead of failing one test. A refusal that unexpectedly succeeds leaks the connection it opened. Every test should clean up after itself and report its own failure.

The provider is checked mostly through `MySqlProvider.OpenedConnections`, which is static and shared. The tests rely on every connection they open being freed again. Each test compares against a baseline, and `SettingsLimitTheProviderToOneOpenConnection` goes further and expects the count to be exactly 0. That is only safe if no earlier test leaves anything open. At present that holds only when every test passes.

In `ConnectionsOpenThroughTheProviderAndWrappersAndAreCounted`, `byDefault` and `byName` are opened at the top. Several asserts run before the three `FreeConnection` calls at the bottom. Take a run where `before` is 0 and the wrappers bring the count to 3 instead of 4. The assert on `before + 4` throws, the frees never run, and the count stays at 2. Later in the class, the zero check in the settings theory sees 2 and fails too. If the single-connection limit depends on the shared count, which I still have to check, the first `CreateConnection` of a limited provider may also be refused. One real failure turns into several unrelated ones. I want both connections freed on every path. A free must not run twice, because the test already frees `byDefault` twice on purpose and counts on that leaving the count exactly at the baseline.

To do that, both variables start as null and the opening moves inside a try. After the deliberate frees on the normal path, each variable is set back to null. A finally block then frees, with disposal, whatever is still non-null. The final comparison against `before` stays after the try/finally. On success it checks the same thing as today. On failure the finally runs first and the original assert exception is the one reported. I prefer this to wrapping the connections in `ConnectionWrapper` or `using`, because the test is about calling `FreeConnection` on the provider directly, with both `false` and `true`.

`OnThreads` starts plain `Thread` objects. Nothing on those threads catches exceptions. In .NET an unhandled exception on a thread ends the process, not the test. That covers an xUnit assert failure inside the action, a `MySqlException` from the first loop when the server is slow or refuses connections, and a `TelnotraException` thrown while freeing. Suppose one of the sixteen threads in the first loop gets a `MySqlException` from `Provider.CreateConnection()`. Today that exception escapes the thread and the runner dies with it. With the fix, the thread stores the exception. The other threads finish and are joined, and the test then fails with that exception inside an `AggregateException`.

For collecting the exceptions I use a `ConcurrentQueue<Exception>` from `System.Collections.Concurrent`, which needs one new using. `AggregateException` accepts any enumerable of exceptions, so the queue can be passed straight in. I only throw when the queue is not empty, so a clean run behaves exactly as before. The catch wraps only `action()`, not `start.SignalAndWait()`. An exception between the barrier and the action is not expected, and the barrier logic stays as it is. Since every thread has already signalled before any action runs, a failing thread cannot leave the others waiting at the barrier.

The single-connection part of the parallel test has two smaller problems of its own. Its `try` covers the whole body and catches `TelnotraException`. The comment speaks only of ignoring the refusal to open. But `single.FreeConnection(connection, true)` sits inside the same `try`, so a `TelnotraException` from freeing is swallowed too, and the connection may stay open without anyone noticing. Also, the free runs only if nothing before it throws. A failed `Math.Max` bookkeeping step cannot really fail, but an interrupted `Thread.Sleep` could, and the connection would then be left open.

I split this part into two stages. The first `try` holds only `single.CreateConnection()`. Its catch of `TelnotraException` returns from the lambda, which is an `Action`, so that is allowed. The second stage holds the counting and the sleep in a `try`, with a `finally` that decrements `open` and frees the connection. Any exception from the free is then a real failure and, through the new `OnThreads`, reaches the test. The bookkeeping order stays the same: `open` is still decremented before the free, so the `most` measurement means what the comment says. That comment stays accurate, and I keep it.

The settings theory has the same leak shape. `first` is opened, and then either a second connection is opened and freed, or two refusals are asserted. If either `Assert.Throws` fails, `first` is never freed. For the rows with `false` that would leave the count at 1. Every later case would then fail the zero check and, if the limit is count-based, possibly the first open as well. I wrap the branch in a try whose finally frees `first`. The zero check and the reopen after it stay where they are.

There is a second leak hidden in `Assert.Throws<TelnotraException>(() => provider.CreateConnection("Other"))`. If the limit is broken and the call succeeds, `Assert.Throws` fails, but the connection it opened is simply dropped. Nothing ever frees it, so the count stays one too high. The same applies to the `ArgumentException` check for `"NoSuchName"` and the `ApplicationException` check with the default name removed. For example, if the provider quietly falls back to a default for `"NoSuchName"`, today the test fails and also leaves one connection counted. That can in turn break the zero check.

For this I add a small private helper that asserts a refusal. It keeps whatever connection the call returns and frees it in a finally, so the failure is still reported but nothing stays open. The helper is generic in the exception type so that all three refusal checks can use it. It keeps `Assert.Throws<T>`, which requires the exact type, so the checks are exactly as strict as before.

I do not know the declared type of the `Provider` property from `DbTest`; it is probably a common provider base rather than `MySqlProvider`. So the helper takes the opening as a `Func<DbConnection>` and the freeing as an `Action<DbConnection>` rather than a provider instance. The inner lambda gets a block body so that it binds only to `Action` and stores the result in a captured variable.

`UnknownOrMissingConnectionStringsAreRefused` rewrites the config file before its try. If `File.WriteAllText` fails halfway or `RefreshSection` throws, the finally that restores the file never runs, and every later test that opens by default reads a damaged config. I move the write and the refresh inside the try, so the restore covers them. The content to restore, `config`, is read before the try, so it is always available.

I also want that test to be unable to pass for the wrong reason. If the attribute were ever written differently in the file, `Replace` would change nothing. The test would then depend only on the default connection opening. With the helper it would fail, but with a misleading message. An `Assert.Contains` on the exact text `defaultConnectionString="Main"` before the rewrite pins down the assumption the test already makes, and the existing restore comment stays true.

What the tests should show after this: a failure anywhere leaves `MySqlProvider.OpenedConnections` where the test found it, and an exception on a worker thread fails that test instead of ending the process. A clean run checks exactly the same counts, states and exception types as today.

@@ -7,6 +7,7 @@
  * Tests that build their own MySqlProvider pass it a settings string.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
@@ -28,27 +29,46 @@
 			// The count is static and shared, so each test compares against the value it starts
 			// with.
 			int before = MySqlProvider.OpenedConnections;
-			DbConnection byDefault = Provider.CreateConnection();
-			DbConnection byName = Provider.CreateConnection("Other");
-			Assert.IsType<MySqlConnection>(byDefault);
-			Assert.Equal(ConnectionState.Open, byName.State);
-			Assert.Equal(before + 2, MySqlProvider.OpenedConnections);
-
-			using (var wrapper = new ConnectionWrapper())
-			using (var named = new ConnectionWrapper("Other"))
-			using (var external = new ConnectionWrapper(byName))
-			{
-				Assert.Equal(ConnectionState.Open, named.Connection.State);
-				Assert.Equal(before + 4, MySqlProvider.OpenedConnections);
-			}
-			Assert.Equal(before + 2, MySqlProvider.OpenedConnections);
-			Assert.Equal(ConnectionState.Open, byName.State);
-
-			// byDefault is freed twice, first without disposing, yet the three calls are expected
-			// to bring the count back exactly to the baseline.
-			Provider.FreeConnection(byDefault, false);
-			Provider.FreeConnection(byDefault, true);
-			Provider.FreeConnection(byName, true);
+			DbConnection byDefault = null, byName = null;
+			try
+			{
+				byDefault = Provider.CreateConnection();
+				byName = Provider.CreateConnection("Other");
+				Assert.IsType<MySqlConnection>(byDefault);
+				Assert.Equal(ConnectionState.Open, byName.State);
+				Assert.Equal(before + 2, MySqlProvider.OpenedConnections);
+
+				using (var wrapper = new ConnectionWrapper())
+				using (var named = new ConnectionWrapper("Other"))
+				using (var external = new ConnectionWrapper(byName))
+				{
+					Assert.Equal(ConnectionState.Open, named.Connection.State);
+					Assert.Equal(before + 4, MySqlProvider.OpenedConnections);
+				}
+				Assert.Equal(before + 2, MySqlProvider.OpenedConnections);
+				Assert.Equal(ConnectionState.Open, byName.State);
+
+				// byDefault is freed twice, first without disposing, yet the three calls are
+				// expected to bring the count back exactly to the baseline.
+				Provider.FreeConnection(byDefault, false);
+				Provider.FreeConnection(byDefault, true);
+				byDefault = null;
+				Provider.FreeConnection(byName, true);
+				byName = null;
+			}
+			finally
+			{
+				// A failed assert would otherwise leave the connections open, and the count they
+				// hold would carry over into the tests that follow.
+				if (byDefault != null)
+				{
+					Provider.FreeConnection(byDefault, true);
+				}
+				if (byName != null)
+				{
+					Provider.FreeConnection(byName, true);
+				}
+			}
 			Assert.Equal(before, MySqlProvider.OpenedConnections);
 		}
 
@@ -71,11 +91,19 @@
 			int open = 0, most = 0;
 			OnThreads(16, () =>
 			{
+				DbConnection connection;
 				try
 				{
 					// With only one connection allowed, a thread that finds another connection
 					// open is expected to get a TelnotraException, which is ignored here.
-					DbConnection connection = single.CreateConnection();
+					connection = single.CreateConnection();
+				}
+				catch (TelnotraException)
+				{
+					return;
+				}
+				try
+				{
 					int now = Interlocked.Increment(ref open);
 					// The lock makes reading and storing most one step, which Math.Max alone is
 					// not.
@@ -84,11 +112,13 @@
 					// only if the limit holds, and it reaches 1 only if some thread got a
 					// connection.
 					Thread.Sleep(20);
+				}
+				finally
+				{
+					// Only the refusal to open is ignored; a TelnotraException while freeing is a
+					// failure, and the connection is freed even when the thread fails.
 					Interlocked.Decrement(ref open);
 					single.FreeConnection(connection, true);
-				}
-				catch (TelnotraException)
-				{
 				}
 			});
 			Assert.Equal(1, most);
@@ -96,7 +126,8 @@
 		}
 
 		/// <summary>
-		/// Starts the action on that many threads at once and waits for them all.
+		/// Starts the action on that many threads at once and waits for them all. An exception on
+		/// any thread fails the caller once every thread has finished.
 		/// </summary>
 		static void OnThreads(int count, Action action)
 		{
@@ -104,14 +135,32 @@
 			// together.
 			var start = new Barrier(count);
 			var threads = new Thread[count];
+			// An exception left unhandled on a thread ends the whole test process, so each thread
+			// keeps it here and the caller rethrows it.
+			var failures = new ConcurrentQueue<Exception>();
 			for (int i = 0; i < count; i++)
 			{
-				threads[i] = new Thread(() => { start.SignalAndWait(); action(); });
+				threads[i] = new Thread(() =>
+				{
+					start.SignalAndWait();
+					try
+					{
+						action();
+					}
+					catch (Exception e)
+					{
+						failures.Enqueue(e);
+					}
+				});
 				threads[i].Start();
 			}
 			foreach (Thread thread in threads)
 			{
 				thread.Join();
+			}
+			if (!failures.IsEmpty)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 
@@ -128,36 +177,69 @@
 		{
 			var provider = new MySqlProvider(settings);
 			DbConnection first = provider.CreateConnection();
-			if (allowsMany)
-			{
-				provider.FreeConnection(provider.CreateConnection("Other"), true);
-			}
-			else
-			{
-				Assert.Throws<TelnotraException>(() => provider.CreateConnection("Other"));
-				Assert.Throws<TelnotraException>(() => provider.CreateConnection());
-			}
-			provider.FreeConnection(first, true);
+			try
+			{
+				if (allowsMany)
+				{
+					provider.FreeConnection(provider.CreateConnection("Other"), true);
+				}
+				else
+				{
+					AssertRefused<TelnotraException>(() => provider.CreateConnection("Other"), c => provider.FreeConnection(c, true));
+					AssertRefused<TelnotraException>(() => provider.CreateConnection(), c => provider.FreeConnection(c, true));
+				}
+			}
+			finally
+			{
+				// first is freed even when an assert fails, so the count below stays meaningful
+				// for the other cases.
+				provider.FreeConnection(first, true);
+			}
 			// Zero assumes that no other connection was left open.
 			Assert.Equal(0, MySqlProvider.OpenedConnections);
 			// Once the first connection is freed, a new one is expected to open.
 			provider.FreeConnection(provider.CreateConnection(), true);
 		}
 
+		/// <summary>
+		/// Asserts that opening a connection throws TException. A connection that opens anyway is
+		/// freed before the failure is reported, so that it does not stay in the count.
+		/// </summary>
+		static void AssertRefused<TException>(Func<DbConnection> open, Action<DbConnection> free)
+			where TException : Exception
+		{
+			DbConnection unexpected = null;
+			try
+			{
+				Assert.Throws<TException>(() => { unexpected = open(); });
+			}
+			finally
+			{
+				if (unexpected != null)
+				{
+					free(unexpected);
+				}
+			}
+		}
+
 		[Fact]
 		public void UnknownOrMissingConnectionStringsAreRefused()
 		{
-			Assert.Throws<ArgumentException>(() => Provider.CreateConnection("NoSuchName"));
+			AssertRefused<ArgumentException>(() => Provider.CreateConnection("NoSuchName"), c => Provider.FreeConnection(c, true));
 
 			string path = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).FilePath;
 			string config = File.ReadAllText(path);
-			// Removing the defaultConnectionString attribute and refreshing the telnotra section
-			// makes the provider read a section with no default name.
-			File.WriteAllText(path, config.Replace("defaultConnectionString=\"Main\"", ""));
-			ConfigurationManager.RefreshSection("telnotra");
-			try
-			{
-				Assert.Throws<ApplicationException>(() => Provider.CreateConnection());
+			// Without the attribute in the file, the rewrite below would change nothing and the
+			// test would not check a section with no default name.
+			Assert.Contains("defaultConnectionString=\"Main\"", config);
+			try
+			{
+				// Removing the defaultConnectionString attribute and refreshing the telnotra
+				// section makes the provider read a section with no default name. Both happen
+				// inside the try, so a write that fails halfway is restored as well.
+				File.WriteAllText(path, config.Replace("defaultConnectionString=\"Main\"", ""));
+				ConfigurationManager.RefreshSection("telnotra");
+				AssertRefused<ApplicationException>(() => Provider.CreateConnection(), c => Provider.FreeConnection(c, true));
 			}
 			finally
 			{
